Talent bonuses are summed in single precision, so each item added rounds the running total again and the error grows with the number of items. Ten ammo bonuses of 0.7 should come to 7, but the total lands just below it, and weapon code that cuts the ammo bonus to an integer then gets 6. Damage, reload, defense, score, invincible and precision totals drift the same way. Totals should not lose accuracy as items and sets pile up, and each query should round only its final answer. Callers must still receive float from the same methods.

The class keeps one running total per kind of bonus, and every total is a private float. As the header comment says, the totals start at zero and grow only through the two Add overloads, one taking a single item and the other a whole set. Every addition therefore ends with a store into a float field, and every store rounds the sum to the roughly seven significant digits a float can hold.

One such rounding is harmless. The trouble is that the rounded value becomes the starting point of the next addition, so the errors stack instead of staying at the size of a single rounding. Whether they cancel or pile up depends on the values and on the order in which they arrive, so the same talents folded in a different order can give slightly different totals.

For most bonuses a slip in the last digits goes unnoticed. Ammo is where it can show, because WeaponBase casts the result of AmmoAdden straight to int. That cast truncates, so a sum a hair above a whole number is fine while a sum a hair below it costs a full unit. An invisible error in the seventh digit becomes a visible missing round.

Ten general ammo bonuses of 0.7 make a concrete case. The nearest float to 0.7 is about 0.69999999. Adding it ten times into a float total, with a rounding at each step, ends at about 6.999999, two representable steps below 7. With no weapon or mode bonus, AmmoAdden returns that value unchanged, and the int cast gives 6 where anyone reading the talent table expects 7.

If the total is a double, the same ten additions are exact, because a double has far more bits than these sums need. The total is then about 6.99999988, which is simply ten times the small error already present in the float 0.7. Floats near 7 are spaced about 0.0000005 apart, so narrowing that total once gives exactly 7, and the cast gives 7. The loss came from the repeated rounding, and doing it once at the end removes it.

So I want all the totals held in double, with the result narrowed to float only on return. The queries that combine parts need the same care: the local v that gathers the general, weapon and mode bonuses is a float today, and leaving it so would put a rounding back at each step of the combination. It becomes a double as well, and each of those methods casts once at its return.

Rounding inside AmmoAdden alone would be a smaller change, but I would have to choose how close to a whole number counts as whole, and a bonus that is meant to be fractional could be nudged by mistake. It would also leave the other totals drifting. Adding a small tolerance before the int cast belongs to the caller and has the same weakness, with the extra burden that every future caller has to remember it.

Decimal would represent values like 0.7 exactly if they arrived as decimal text, but the item values probably arrive as float already, so part of the benefit is gone before this class sees them. It would also require explicit conversions wherever a float is added. Double accepts a float without a cast, so the existing additions should keep compiling as they are, and the merge of one set into another simply becomes double plus double.

The public surface must not move. The queries keep their float return types, because callers mix them into float expressions: the weapon precision sum uses AllModePrecisionAdden, and the PVP code adds PvpInvincibleAdden to a base time. The fields are private, so widening them reaches nobody outside the class. PveScoreAdden, PvpInvincibleAdden and AllModePrecisionAdden return a field directly, and since C# has no implicit conversion from double to float, each of them needs its own cast.

What a caller can notice is a result that differs in its last digits where several fractional bonuses are summed, and now and then an ammo bonus one higher because the sum no longer falls short of a whole number. That difference is the aim. Bonuses that are whole numbers of ordinary size were already exact: three ammo items of 5 total 15 under either type, and AmmoAdden returns 15 before and after.

This does not make the arithmetic perfect, and I should not pretend it does. Each item still carries the error of being stored as a float, and an unlucky mix could leave even an accurately kept sum closer to the float just under a whole number than to the whole number itself. That remaining error comes from the inputs, though, and no longer from repeated rounding of the running total. Removing it would need a different type for the item values, which is outside this class.

The rules for which bonuses count stay as they are. DamageAdden, AmmoAdden and ReloadCDAdden still start from their general total, and DefenseDamageAdden still starts from zero; only the type of the running sum and the final cast differ. The cost is about a hundred extra bytes per instance, since twenty-seven fields each grow from four bytes to eight, which is negligible for data held per role.

The header comment calls these float totals, which would no longer be true, so it has to say double. I also want a short comment above the fields explaining why they are wider than the values going in and coming out, because otherwise a later cleanup could easily turn them back to float for consistency. AmmoAdden deserves its own remark about truncation, since that is where the precision matters most.

A test should add ten general ammo items of 0.7, call AmmoAdden with weapon and mode codes that have no bonus of their own, and check that the int cast gives 7. A second should split the same ten items across two sets, merge them, and expect the same answer, so that the merge path is covered too. A third should put fractional values in the general, weapon and mode totals and compare the result with the double sum narrowed once. Whole-number bonuses are worth one check to show that they come out unchanged.

@@ -1,5 +1,5 @@
 /*
- * Accumulates talent bonuses as additive float totals and tells how much bonus applies to a given
+ * Accumulates talent bonuses as additive double totals and tells how much bonus applies to a given
  * weapon type and game mode. Totals start at zero and grow only through the two Add overloads. One
  * folds in a single TalentItem by its impact type; the other merges a whole other set, so many
  * items or sets can be summed into one instance. The query methods combine a general total, at
@@ -10,61 +10,65 @@
 
 public class TalentAddenData {
 
+	// All totals below are double although the query results are float. A float total is rounded
+	// again after every addition, so a run of small bonuses can end just under the whole number
+	// it should reach. Each query narrows its finished sum to float once, on return.
+
 	/// <summary>
 	/// General damage bonus counted for every weapon type; DamageAdden adds at most one of the four
 	/// fields after it, chosen by weapon code.
 	/// </summary>
-	private  float t_adden_damage = 0;
-	private  float t_adden_tuji_damage = 0;
-	private  float t_adden_zhong_damage = 0;
-	private  float t_adden_juji_damage = 0;
-	private  float t_adden_kehuan_damage = 0;
+	private  double t_adden_damage = 0;
+	private  double t_adden_tuji_damage = 0;
+	private  double t_adden_zhong_damage = 0;
+	private  double t_adden_juji_damage = 0;
+	private  double t_adden_kehuan_damage = 0;
 
 	/// <summary>
 	/// General reload bonus plus four per-weapon ones, combined by ReloadCDAdden in the same way as
 	/// damage.
 	/// </summary>
-	private  float t_adden_reload_cd = 0;
-	private  float t_adden_tuji_reload_cd = 0;
-	private  float t_adden_zhong_reload_cd = 0;
-	private  float t_adden_juji_reload_cd = 0;
-	private  float t_adden_kehuan_reload_cd = 0;
+	private  double t_adden_reload_cd = 0;
+	private  double t_adden_tuji_reload_cd = 0;
+	private  double t_adden_zhong_reload_cd = 0;
+	private  double t_adden_juji_reload_cd = 0;
+	private  double t_adden_kehuan_reload_cd = 0;
 
 	/// <summary>
 	/// General ammo bonus plus four per-weapon ones, combined by AmmoAdden.
 	/// </summary>
-	private  float t_adden_ammo = 0;
-	private  float t_adden_tuji_ammo = 0;
-	private  float t_adden_zhong_ammo = 0;
-	private  float t_adden_juji_ammo = 0;
-	private  float t_adden_kehuan_ammo = 0;
+	private  double t_adden_ammo = 0;
+	private  double t_adden_tuji_ammo = 0;
+	private  double t_adden_zhong_ammo = 0;
+	private  double t_adden_juji_ammo = 0;
+	private  double t_adden_kehuan_ammo = 0;
 
 	/// <summary>
 	/// Counted only when a query passes mode 1; the score total is read on its own by
 	/// PveScoreAdden.
 	/// </summary>
-	private  float t_pve_adden_damage = 0;
-	private  float t_pve_adden_defense_damage = 0;
-	private  float t_pve_adden_reload_cd = 0;
-	private  float t_pve_adden_ammo = 0;
-	private  float t_pve_adden_score = 0;
+	private  double t_pve_adden_damage = 0;
+	private  double t_pve_adden_defense_damage = 0;
+	private  double t_pve_adden_reload_cd = 0;
+	private  double t_pve_adden_ammo = 0;
+	private  double t_pve_adden_score = 0;
 
 	/// <summary>
 	/// Counted only when a query passes mode 2; the invincible total is read on its own by
 	/// PvpInvincibleAdden.
 	/// </summary>
-	private  float t_pvp_adden_damage = 0;
-	private  float t_pvp_adden_defense_damage = 0;
-	private  float t_pvp_adden_reload_cd = 0;
-	private  float t_pvp_adden_ammo = 0;
-	private  float t_pvp_adden_invincible = 0;
+	private  double t_pvp_adden_damage = 0;
+	private  double t_pvp_adden_defense_damage = 0;
+	private  double t_pvp_adden_reload_cd = 0;
+	private  double t_pvp_adden_ammo = 0;
+	private  double t_pvp_adden_invincible = 0;
 
 	/// <summary>
 	/// Mode-independent totals: the defense one is added for both modes 1 and 2, and precision is
-	/// returned unchanged.
-	/// </summary>
-	private  float t_all_adden_defense_damage = 0;
-	private  float t_all_adden_precision = 0;
+	/// returned with no other total added.
+	/// </summary>
+	private  double t_all_adden_defense_damage = 0;
+	private  double t_all_adden_precision = 0;
 
 	/// <summary>
 	/// Numeric codes carried in TalentItem.impactType, each mapped to exactly one field in
@@ -242,7 +246,7 @@
 		// kehuan, 4 juji, an order unlike the enum's) and at most one mode bonus; any other code
 		// adds nothing. With general 0.1, zhong 0.05 and pvp 0.02, DamageAdden(2, 2) gives 0.17,
 		// while DamageAdden(7, 0) gives only 0.1.
-		float v = t_adden_damage;
+		double v = t_adden_damage;
 		if (weaponType == 1){
 			v += t_adden_tuji_damage;
 		} else if (weaponType == 2){
@@ -257,14 +261,15 @@
 		} else if (modelType == 2) {//pvp
 			v += t_pvp_adden_damage; 
 		}
-		return v;
+		return (float)v;
 	}
 
 	//获得天赋弹药附加
 	public float AmmoAdden(int weaponType, int modelType){
 		// Same weapon-code mapping and combination rule as DamageAdden, applied to the ammo
-		// totals.
-		float v = t_adden_ammo;
+		// totals. Callers may truncate the result to an int, so a sum that drifts just below a
+		// whole number would cost a full unit; ten bonuses of 0.7 have to give 7 here.
+		double v = t_adden_ammo;
 		if (weaponType == 1){
 			v += t_adden_tuji_ammo;
 		} else if (weaponType == 2){
@@ -279,14 +284,14 @@
 		} else if (modelType == 2) {//pvp
 			v += t_pvp_adden_ammo; 
 		}
-		return v;
+		return (float)v;
 	}
 
 	//获得天赋装弹加速附加
 	public float ReloadCDAdden(int weaponType, int modelType){
 		// Same weapon-code mapping and combination rule as DamageAdden, applied to the reload
 		// totals.
-		float v = t_adden_reload_cd;
+		double v = t_adden_reload_cd;
 		if (weaponType == 1){
 			v += t_adden_tuji_reload_cd;
 		} else if (weaponType == 2){
@@ -301,14 +306,14 @@
 		} else if (modelType == 2) {//pvp
 			v += t_pvp_adden_reload_cd; 
 		}
-		return v;
+		return (float)v;
 	}
 	//获得天赋防御伤害附加
 	public float DefenseDamageAdden(int modelType){
 		// Starts at zero rather than at a general field. The all-mode defense bonus is added only
 		// for modelType 1 or 2, so any other mode gets 0 even when t_all_adden_defense_damage is
 		// set.
-		float v = 0;
+		double v = 0;
 		if (modelType == 1) {//pve
 			v += t_pve_adden_defense_damage;
 			v += t_all_adden_defense_damage;
@@ -316,21 +321,21 @@
 			v += t_pvp_adden_defense_damage;
 			v += t_all_adden_defense_damage;
 		} 
-		return v;
+		return (float)v;
 	}
 	
 	/// <summary>
 	/// These three return a single total with no weapon or mode selection.
 	/// </summary>
 	public float PveScoreAdden(){
-		return t_pve_adden_score;
+		return (float)t_pve_adden_score;
 	}
 	
 	public float PvpInvincibleAdden(){
-		return t_pvp_adden_invincible;
+		return (float)t_pvp_adden_invincible;
 	}
 	
 	public float AllModePrecisionAdden(){
-		return t_all_adden_precision;
+		return (float)t_all_adden_precision;
 	}
 }
